Only one extended source of device data can be active at a time. Setting a second one silently drops the first, so an application with separate sources for different drive families or option modules loses the names and slot data of all but the last. We want several extended sources active together, asked in the order they were registered, with the built-in data as last resort. It should be possible to withdraw one source without disturbing the others. Registering the same source twice should have no effect, and registering null should be rejected. Setting a single source, or null, must work as today.

The class keeps the extended provider in one static property, ClientProvider, and SetProvider simply assigns to it. Every lookup first checks IsExtendedProvider, which is true when that property is not null, then asks that one provider. The design therefore has exactly two levels, one extended provider and the fallback, and nothing in between.

The cause of the problem is that assignment. If an application has one provider that knows a family of drives and another that knows option modules, calling SetProvider for each leaves only the second in place. No exception or return value says that the first has gone. The names it could supply quietly turn into whatever the fallback gives, which is hard to notice until someone reads a device list and wonders why it has become vague.

An application can work around this by writing a provider that wraps others. But the rule for combining answers already lives here: a name counts only when it is non-empty, and a count or slot id counts only when it is not null. Every wrapper would have to repeat those rules exactly, so the chain belongs in this class, where the rules are applied anyway.

I replace the single property with an array, ClientProviders, and let each lookup walk it. The body of the existing branch already has the right shape for a loop: ask, test the answer, return if it is usable. So `if (IsExtendedProvider)` becomes a foreach over the array, and the test and return after it stay as they are. An empty array means the loop does nothing, which makes IsExtendedProvider redundant. It is private, so it can go.

I consider funnelling all four lookups through one generic helper that takes a delegate. It would shorten the file, but names and numbers have different tests for a usable answer, so the helper would need a predicate as well as a selector. For four short methods that reads worse than four plain loops.

SetProvider has to keep its meaning. Its comment promises that null switches back to the fallback provider alone, and a caller who sets a provider today expects it to be the only extended one. So it replaces the whole chain: null gives an empty array, anything else an array of one. I do not turn it into an append, because an application that swaps one provider for another would then keep getting answers from the one it meant to discard.

Joining the chain is a separate call, AddProvider, which puts the newcomer at the end. Registration order is the simplest rule to explain, and it means that an added source only fills gaps and never overrides an answer that an earlier one gives. The opposite order would let any late addition change names that are already in use. Someone who wants a different priority can set the preferred provider first and add the rest after it.

Null means something in SetProvider, but adding null has no sensible meaning, and a null entry would make the next lookup fail far away from the mistake. AddProvider therefore throws ArgumentNullException at once. Adding a provider that is already in the chain leaves it where it is, since asking it a second time with the same ids should give nothing new. RemoveProvider takes out one provider and keeps the order of the rest; if the provider is not in the chain, nothing changes. Contains and Except both use default equality, so the two methods agree on what counts as the same provider.

Take two providers, A and B, where A names product 10, derivative 2 as "Pump drive" and returns null for everything else, while B names only product 20, derivative 1, as "Fan drive". With the present lines, setting A and then B leaves B alone. GetDriveTypeName(10, 2) asks B, gets null and falls through to the fallback name. With the new lines, setting A and adding B makes GetDriveTypeName(10, 2) return "Pump drive" from A, and GetDriveTypeName(20, 1) gets null from A, moves on, and returns "Fan drive" from B.

Numbers need a closer look, because zero is a real answer. If A returns 0 from GetDriveSlotCount, that is not null, so it ends the search and B is not asked, just as a zero from the single provider is accepted today. If A returns null and B returns 3, the result is 3. When every provider returns null the method yields 0 as well, so the existing caveat that callers cannot tell unknown from no slots still holds. Its comment speaks of both providers, though, and has to speak of all of them. The internal slot lookup keeps -1 as its own final default.

Since the setting is static and shared by every caller, registration and lookup may well happen on different threads. The present lines read ClientProvider twice, once in the check and once for the call, so a SetProvider(null) that lands in between could cause a null reference. I never alter an array once it is published; each change builds a new one. A foreach evaluates the field once, so a lookup keeps the chain it started with even if the field is replaced meanwhile. The field is volatile so that other threads see the new array promptly.

The writers also need to be kept apart. Two simultaneous additions could otherwise both copy the same old array, and the later assignment would lose the earlier addition. A small lock around the three methods that change the chain prevents that. Lookups take no lock, so a provider that is slow to answer does not hold up registration, and a provider that calls back into this class cannot deadlock on it.

Existing callers need no change. The scan of option modules fills its type name through GetOptionTypeName, and the slot collection asks GetDriveSlotCount for a discovered drive; both signatures stay put. With at most one provider set, the loop runs once or not at all and asks the same question as before. The new methods are internal like SetProvider, so if the library exposes registration through some public entry point, that place probably needs to forward to them as well, which still has to be checked.

Tests should pin down the order first: two providers that both know a drive, with the earlier one winning, and then an earlier one that returns an empty name, with the later one winning. Beyond that, they should cover a zero slot count stopping the search, a double addition followed by a single removal leaving no trace, removal of the first of two keeping the second, and null being rejected on addition. SetProvider after several additions should leave only the given provider, and SetProvider(null) only the fallback. As the chain is static, each test has to finish with SetProvider(null), or it will leak providers into the next.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using FenveZa.Comms.Discovery;
 using FenveZa.Comms.DeviceData;
 using FenveZa.Connection;
@@ -8,7 +10,8 @@
     /// Provides drive device names.
     /// 
     /// Checks extended provider first, and goes back to default provider if no 
-    /// extended data can be obtained.
+    /// extended data can be obtained. Several extended providers can be active together; they
+    /// are asked in the order in which they were registered, and the first usable answer wins.
     /// </summary>
     internal class DeviceDataHelper
     {
@@ -18,24 +21,65 @@
         private static readonly IDeviceDataProvider FallbackProvider = new FallbackDeviceDataProvider();
 
         /// <summary>
-        /// Private extended provider
+        /// Extended providers in the order in which they are asked. The array is never altered,
+        /// only replaced, so a lookup can walk it while another thread changes the registration.
         /// </summary>
-        private static IDeviceDataProvider ClientProvider { get; set; }
+        private static volatile IDeviceDataProvider[] ClientProviders = new IDeviceDataProvider[0];
 
         /// <summary>
-        /// Is the extended provider enabled
+        /// Held while the array of extended providers is being replaced
         /// </summary>
-        private static bool IsExtendedProvider { get { return ClientProvider != null; } }
+        private static readonly object ProviderLock = new object();
         
         /// <summary>
-        /// Set an extended provider to obtain device data
+        /// Set a single extended provider to obtain device data. It takes the place of all
+        /// extended providers registered before.
         /// </summary>
-        /// <param name="provider"></param>
+        /// <param name="provider">The only extended provider to ask, or null for none</param>
         internal static void SetProvider(IDeviceDataProvider provider)
         {
             // Passing null switches back to the fallback provider alone; the setting is static and
             // shared by every caller.
-            ClientProvider = provider;
+            lock (ProviderLock)
+            {
+                ClientProviders = provider == null
+                    ? new IDeviceDataProvider[0]
+                    : new[] { provider };
+            }
+        }
+
+        /// <summary>
+        /// Add an extended provider that is asked after those already registered.
+        /// </summary>
+        /// <param name="provider">Provider to add, must not be null</param>
+        internal static void AddProvider(IDeviceDataProvider provider)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            lock (ProviderLock)
+            {
+                // A provider that is already registered keeps its place in the order.
+                if (!ClientProviders.Contains(provider))
+                {
+                    ClientProviders = ClientProviders.Concat(new[] { provider }).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove one extended provider and keep the others in their order. Does nothing if the
+        /// provider is not registered.
+        /// </summary>
+        /// <param name="provider">Provider to remove</param>
+        internal static void RemoveProvider(IDeviceDataProvider provider)
+        {
+            lock (ProviderLock)
+            {
+                ClientProviders = ClientProviders.Except(new[] { provider }).ToArray();
+            }
         }
 
         /// <summary>
@@ -47,10 +91,10 @@
         internal static string GetDriveTypeName(int productId, int derivativeId)
         {
             // An extended provider answer wins only when non-empty; null or empty falls through to
-            // the fallback name.
-            if (IsExtendedProvider)
+            // the next extended provider, and after the last one to the fallback name.
+            foreach (var provider in ClientProviders)
             {
-                var extName = ClientProvider.GetDriveTypeName(productId, derivativeId);
+                var extName = provider.GetDriveTypeName(productId, derivativeId);
                 if (!string.IsNullOrEmpty(extName))
                 {
                     return extName;
@@ -68,9 +112,9 @@
         /// <returns></returns>
         internal static string GetOptionTypeName(int slotid, int optionId)
         {
-            if (IsExtendedProvider)
+            foreach (var provider in ClientProviders)
             {
-                var extName = ClientProvider.GetOptionTypeName(slotid, optionId);
+                var extName = provider.GetOptionTypeName(slotid, optionId);
                 if (!string.IsNullOrEmpty(extName))
                 {
                     return extName;
@@ -88,11 +132,11 @@
         /// <returns></returns>
         internal static int GetDriveSlotCount(int productId, int derivativeId)
         {
-            // A null count from both providers yields 0, so callers cannot tell "unknown" from "no
-            // slots".
-            if (IsExtendedProvider)
+            // A null count from every provider yields 0, so callers cannot tell "unknown" from "no
+            // slots". A count of 0 from an extended provider is an answer and ends the search.
+            foreach (var provider in ClientProviders)
             {
-                var extInt = ClientProvider.GetDriveSlotCount(productId, derivativeId);
+                var extInt = provider.GetDriveSlotCount(productId, derivativeId);
                 if (extInt != null)
                 {
                     return (int)extInt;
@@ -118,9 +162,9 @@
         {
             // Here the final default is -1, not 0, so -1 is the value that means no internal slot
             // was found.
-            if (IsExtendedProvider)
+            foreach (var provider in ClientProviders)
             {
-                var extInt = ClientProvider.GetInternalSlotId(productId, derivativeId);
+                var extInt = provider.GetInternalSlotId(productId, derivativeId);
                 if (extInt != null)
                 {
                     return (int)extInt;
